A role mapping only knows that something was edited, not what it looked like before. Change a role and set it back, and the mapping still reports itself as modified, with the asterisk in its text form. Mappings need to remember their last loaded or saved values. They should count as modified only while something really differs, let callers drop unsaved edits, and tell whether the authority and role pairing itself has moved and which pair it came from. An unsaved new mapping has no earlier pair, and dropping its edits leaves it empty and still new.

The class pairs an authority id with a role id and carries a name, a description and an enabled flag. Its change tracking comes down to a few booleans. As the header comment says, each public setter flags a change when the value differs, and the internal RoleMappingId setter clears the flags. The difference is measured against the value held at that moment, and no record of the starting values is kept anywhere in the fields.

That is the root of the problem. The modified getter simply returns __isModified, and a flag that only says "a setter changed something once" cannot notice that a later assignment has undone the first one. Nor can anything restore the earlier values, because the object has already overwritten them.

Take a mapping loaded with id 12, authority 3, role 5 and the name "Editors". Setting UserRoleId to 8 raises the flag, which is right. Setting it back to 5 is again a differing assignment, so the flag stays raised. The mapping now holds exactly what was loaded, yet the getter returns true and ToString yields "UsersAccountAuthorities_RolesMappings: 12*".

The missing piece is a snapshot. I add one private field for each of the five editable values, under a __stored prefix, marked NonSerialized like the tracking fields beside them. The id needs no copy: its setter is internal and marks the moment the mapping becomes stored, so it is not something a caller edits and wants back.

The snapshot has to be taken at two moments. The full constructor takes it after all fields are assigned, because its parameters share names with the fields and the helper reads the fields. The RoleMappingId setter takes it as well, since the flags are already reset there. The save method in the data layer assigns RoleMappingId from the output parameter after building the command from the current property values, so at that point the current values are the right new baseline.

The getter then becomes the flag combined with a comparison against the snapshot. In the example, role 8 gives true because 8 differs from the stored 5. Back at 5, all five comparisons match, the getter returns false and the text is "UsersAccountAuthorities_RolesMappings: 12". If the name has meanwhile become "Authors", the result stays true whatever the role does.

I considered having every setter recompute the flag, but that spreads one rule over five properties, and a property added later could easily miss it. I also considered dropping the flag and always comparing. Keeping it is cheap and still meaningful: it says a setter has changed something since the last stored state, and an untouched mapping skips the comparison entirely. The comparison alone decides whether anything is left of those changes.

Discarding edits follows directly from the snapshot. The new DiscardChanges writes the stored values straight into the fields, clears the flag and sets the modification date back to null. Going through the public setters would raise the flag and stamp a date in the middle of an undo, which is the opposite of what is wanted. For the example with role 8 and name "Authors", it brings back 5 and "Editors" in one call, where today a caller has to keep its own copies.

The pairing deserves its own answer, because renaming a mapping and pointing it at another role are very different acts. A rename changes a label, while a moved pair changes which role an authority maps to. IsPairingModified covers just the two ids, and two read-only properties expose the stored authority and role. With role 5 changed to 8, a caller can report that the mapping leaves pair 3 and 5 for pair 3 and 8. With only the name changed, IsPairingModified is false while IsModified is true.

A new mapping needs care. Its snapshot fields hold type defaults, so the ids there are 0, and presenting 0 as an earlier pair would be misleading. The stored id properties are therefore nullable and return null while the mapping is new, and IsPairingModified is false in that state. General modification still works against the defaults: setting a name makes a new mapping modified, and clearing the name to null makes it unmodified again. Discarding leaves it empty, still new, with the same temporary id. Once the id is assigned, the values held at that moment become the stored pair.

The full constructor treats a mapping as not new even when the id passed in is null, as its comment states. I follow that rule instead of inventing another, so such a mapping reports the ids it was given as its stored pair. Strings are compared with the ordinary operator, which is ordinal and keeps null apart from an empty string. That distinction matters for Description, because saving sends a database null only when the property is null, so going from null to an empty string must count as a change.

One limitation stays. If a save happens inside a transaction that is rolled back later, the id setter has already accepted the values, so the snapshot is ahead of the database. The flags are cleared at that same point today, so the modified state is no worse than before, but discarding would return to the values that were rolled back. Solving that would need a signal from the transaction, which this record does not have. The comment on the id setter should say that earlier edits can no longer be discarded after it runs.

For callers, the existing constructors and properties keep their signatures, so the code that builds mappings from data rows and reads them for saving still compiles. The visible differences are that IsModified can return to false, that the asterisk goes with it, and the new members. The new properties carry XmlIgnore like the existing state properties. Whether some other serializer or a bound grid picks up public read-only properties still has to be checked. The header comment needs to describe the comparison, since flags alone no longer tell the whole story.

Tests should pin down the round trip of role 5 to 8 and back, both for the property and for the text, and the case where a second field still differs. They should check that discarding restores all five values and leaves the new state alone, that a rename does not count as a moved pair, and that the stored ids are null for a new mapping. A last one should assign RoleMappingId after an edit, then edit again and discard, expecting the values from the moment the id was assigned and not those from construction.

@@ -3,7 +3,10 @@
  * description and enabled flag, and tracks whether the record is new or changed. The parameterless
  * constructor marks it new, while the full constructor loads stored values in a clean state. Each
  * public setter flags a change only when the value differs, and the internal RoleMappingId setter
- * clears the flags. ToString shows the real id, or a negative temporary one while the id is null.
+ * clears the flags. The last loaded or saved values are remembered, so IsModified is true only
+ * while a value really differs from them, DiscardChanges can bring them back, and a moved
+ * authority and role pairing can be told apart from an edited name, description or enabled flag.
+ * ToString shows the real id, or a negative temporary one while the id is null.
  */
 using System;
 
@@ -46,6 +49,20 @@
         [NonSerialized]private DateTime? __dateModified;
 
         [NonSerialized]private int __tmpRoleMappingId;
+
+        /// <summary>
+        /// The __stored fields hold the values as they were last loaded or saved. A new mapping
+        /// keeps the type defaults in them until its id is set.
+        /// </summary>
+        [NonSerialized]private int __storedUserAccountAuthorityId;
+
+        [NonSerialized]private string __storedName;
+
+        [NonSerialized]private string __storedDescription;
+
+        [NonSerialized]private int __storedUserRoleId;
+
+        [NonSerialized]private bool __storedIsEnabled;
         #endregion
 
         #region Constructors
@@ -68,6 +85,7 @@
             this._description = _description;
             this._userRoleId = _userRoleId;
             this._isEnabled = _isEnabled;
+            RememberStoredValues();
             // The loaded mapping counts as not new and clean even when the supplied id is null.
             __isNew = false;
             __isModified = false;
@@ -84,11 +102,13 @@
             {
                 return _roleMappingId;
             }
-            // Resets the flags without comparing values, so edits made before this call no longer
-            // show in IsModified.
+            // Resets the flags without comparing values and takes the current values as the stored
+            // ones, so edits made before this call no longer show in IsModified and can no longer
+            // be discarded.
             internal set
             {
                 _roleMappingId = value;
+                RememberStoredValues();
                 __isModified = false;
                 __isNew = false;
                 __isDeleted = false;
@@ -197,7 +217,9 @@
         {
             get
             {
-                return __isModified;
+                // The flag only says that a setter changed something; a value that was set back
+                // to the stored one no longer counts.
+                return __isModified && DiffersFromStoredValues();
             }
         }
 
@@ -207,6 +229,43 @@
             get
             {
                 return __isNew;
+            }
+        }
+
+        /// <summary>
+        /// True while the mapping points to another authority or role than the stored one. Always
+        /// false for a new mapping, which has no stored pairing to move away from.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPairingModified
+        {
+            get
+            {
+                return !__isNew && PairingDiffersFromStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// The authority id as last loaded or saved, or null for a new mapping.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? StoredUserAccountAuthorityId
+        {
+            get
+            {
+                return __isNew ? (int?)null : __storedUserAccountAuthorityId;
+            }
+        }
+
+        /// <summary>
+        /// The role id as last loaded or saved, or null for a new mapping.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? StoredUserRoleId
+        {
+            get
+            {
+                return __isNew ? (int?)null : __storedUserRoleId;
             }
         }
         #endregion
@@ -218,6 +277,46 @@
             // stored mapping, or a negative temporary id followed by * for an edited unsaved one.
             return string.Format("{0}: {1}{2}", this.GetType().Name, this.RoleMappingId.GetValueOrDefault(this.TempLocalRoleMappingId), this.IsModified ? "*" : string.Empty);
         }
+
+        /// <summary>
+        /// Brings back the values as last loaded or saved. A new mapping becomes empty again and
+        /// stays new, with the same temporary id.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Writes the fields directly, because the setters would flag the mapping as modified.
+            _userAccountAuthorityId = __storedUserAccountAuthorityId;
+            _name = __storedName;
+            _description = __storedDescription;
+            _userRoleId = __storedUserRoleId;
+            _isEnabled = __storedIsEnabled;
+            __isModified = false;
+            __dateModified = null;
+        }
+
+        private void RememberStoredValues()
+        {
+            __storedUserAccountAuthorityId = _userAccountAuthorityId;
+            __storedName = _name;
+            __storedDescription = _description;
+            __storedUserRoleId = _userRoleId;
+            __storedIsEnabled = _isEnabled;
+        }
+
+        private bool PairingDiffersFromStoredValues()
+        {
+            return _userAccountAuthorityId != __storedUserAccountAuthorityId
+                || _userRoleId != __storedUserRoleId;
+        }
+
+        private bool DiffersFromStoredValues()
+        {
+            // A null and an empty description are different values here.
+            return PairingDiffersFromStoredValues()
+                || _name != __storedName
+                || _description != __storedDescription
+                || _isEnabled != __storedIsEnabled;
+        }
         #endregion
     }
 }
